Cell style fonts often come in layers, such as a cell's own font on top of a base style's, but the JSON font model cannot combine two of them. The theme font is also the one value whose presence IsSet cannot report. We want to lay one font over another and get a third, leaving both inputs unchanged. Values set on top win and the rest come from below. A typeface chosen on top replaces the theme font or family below, and a shorthand on top beats the single values it names. IsSet should also cover the theme font, with null meaning none.

The model records each value together with a bit that says whether it was assigned, and IsSet reads those bits. That bookkeeping is what layering needs: with it I can tell a colour that was deliberately given from one that was never mentioned. Yet nothing in the class uses it for that. The only operation that yields a second font is Clone, a plain MemberwiseClone, so anyone who wants a cell font on top of a base font has to test and copy every value by hand.

The theme font breaks the pattern. It is a bare public field, c, and its comment admits that it has no key of its own. Its neighbours b and d are properties whose setters turn on h and i. A caller who copies set values by walking the keys therefore loses the theme font without noticing, and has to remember a separate check for that one member.

So the theme font comes first. It gets the key r with the next free bit, 256, after n at 128, and a ThemeFontProperty name like the others. The field becomes a property over a private backing field. Reads and plain assignments through c or ThemeFont look the same in source. The one form that stops compiling is passing c by ref or out, which is unlikely, but a search of the program should confirm it.

Null needs a decision. The setters of b and d turn their bit on whatever is assigned, null included. Code elsewhere fills ThemeFont straight from a table lookup, and another place copies c from one object to another, so a null probably arrives there whenever a style has no theme font. If null set the bit, such a font would claim a theme font and wipe out the typeface beneath it. I therefore let null clear the bit, which matches how a bare field had to be read until now: null means none.

For the combination itself I put a LayerOver method on the upper font that takes the lower one. It starts from lower.Clone() and writes the upper values that are set into that copy, so neither input changes. Doing it inside the class rather than in a converter keeps the rules next to the keys they depend on, and gives every converter the same answer. A loop over keys would need a table of getters and setters for values of different types, so a short run of explicit tests is easier to read.

Copying set values alone is not enough for the typeface, because it can be given as a family, as a theme font, or inside the shorthand. Take a lower font with ThemeFont "headings" and FontSize "12pt", and an upper one with FontFamily "Arial" and FontWeight "bold". Today the obvious route is to clone the lower and assign the upper's values, which leaves c as "headings" beside d as "Arial", two competing answers. With LayerOver the result has d "Arial", f "bold", o "12pt" and c null, and IsSet(r) is false.

The reverse holds too: a theme font on top removes a family from below. If the upper font gives both, both survive, because the lower values are cleared before the upper ones are written. One case I leave alone is a theme font above a shorthand that carries families. The result then holds both, just as a single style can today, and whichever the converter prefers in that situation still applies. I would check that preference before relying on it.

The shorthand needs similar care. Suppose the lower font has FontStyle "italic" and FontWeight "bold", and the upper has only a shorthand with italic false and size 10. Cloning and assigning Font today keeps e as "italic", so a consumer that lets the single value win would still show italics. With LayerOver, e is cleared because the shorthand names italic, f stays "bold" because the shorthand says nothing about weight, and the shorthand is carried over with its size of 10.

Strict CSS would reset every part that a shorthand omits. I do not follow that here, because the parsed shorthand has its own bits for families, size, bold and italic, so the model already distinguishes an omitted part from a given one. Two shorthands are therefore combined part by part in RuleEntry, on a fresh copy. That copy matters: Clone is shallow, so writing into the entry held by the result would also alter the lower font's. When only one side has a shorthand, the result shares that entry, as Clone does already.

Clearing has to drop the value as well as the bit. At least one converter tests font.d != null directly and parses font.o without a key in the same statement, so a stale string behind a cleared bit could still take effect. The private Clear helper sets the family, style, weight, size or theme font to null and then removes the keys. Colour, alignment and decoration never need it, since nothing else in the model competes with them and an upper value simply overwrites them.

Decoration is replaced, not merged with the bits below. It is tempting to combine the flags, since a converter does add LineThrough with |=, but that builds up one style's own value. Combining across layers would leave an upper style with no means of switching a line off. An upper font that never assigns q keeps whatever the lower one has, and an assigned q wins even if it is the default value.

Tests should pin the two examples above, and then check that both inputs still hold their values and keys afterwards, including the lower shorthand when both sides have one. They should cover a theme font over a family, an upper font giving both, an upper shorthand with families over a theme font, and an upper font with nothing set, which should come out equal to the lower. For the theme font alone, assigning "body" should make IsSet(BindingModel.ThemeFontProperty) true, and assigning null afterwards should make it false again.

@@ -7,8 +7,8 @@
     /// (c: "headings" or "body"), family (d), style (e: "italic"), weight (f: "bold" or a number),
     /// size (o), vertical alignment (p) and text decoration (q), each counting only once set:
     /// IsSet(key) tells which are, by the keys g (font), h (colour), i (family), j (style),
-    /// k (weight), l (size), m (vertical alignment), n (decoration) — the same as the *Property
-    /// keys. The readable names are the same values.
+    /// k (weight), l (size), m (vertical alignment), n (decoration), r (theme font) — the same as
+    /// the *Property keys. The readable names are the same values. LayerOver combines two fonts.
     /// </summary>
     internal sealed class BindingModel
     {
@@ -20,6 +20,7 @@
         public static readonly int l = 32;
         public static readonly int m = 64;
         public static readonly int n = 128;
+        public static readonly int r = 256;
 
         public static int FontProperty => g;
         public static int ColorProperty => h;
@@ -29,10 +30,12 @@
         public static int FontSizeProperty => l;
         public static int VerticalAlignmentProperty => m;
         public static int TextDecorationProperty => n;
+        public static int ThemeFontProperty => r;
 
         private int set;
         private RuleEntry font;
         private string color;
+        private string themeFont;
         private string family;
         private string style;
         private string weight;
@@ -44,8 +47,16 @@
 
         public string b { get => color; set { color = value; set |= h; } }
 
-        /// <summary>The theme font ("headings" or "body"); it has no key of its own.</summary>
-        public string c;
+        /// <summary>The theme font ("headings" or "body"); null means none and counts as not set.</summary>
+        public string c
+        {
+            get => themeFont;
+            set
+            {
+                themeFont = value;
+                set = value == null ? set & ~r : set | r;
+            }
+        }
 
         public string d { get => family; set { family = value; set |= i; } }
 
@@ -80,6 +91,47 @@
         public bool IsSet(int key) => (set & key) == key;
 
         public BindingModel Clone() => (BindingModel)MemberwiseClone();
+
+        /// <summary>
+        /// This font laid over a lower one, as a new font: what is set here wins, the rest comes
+        /// from the lower one. A family or theme font here replaces both of the lower one's, and
+        /// the shorthand here replaces the lower one's single values for the parts it names.
+        /// </summary>
+        public BindingModel LayerOver(BindingModel lower)
+        {
+            BindingModel result = lower.Clone();
+            int replaced = IsSet(i) || IsSet(r) ? i | r : 0;
+            if (a != null)
+            {
+                result.a = lower.a == null ? a : a.LayerOver(lower.a);
+                if (a.IsSet(RuleEntry.q)) replaced |= i | r;
+                if (a.IsSet(RuleEntry.o)) replaced |= j;
+                if (a.IsSet(RuleEntry.p)) replaced |= k;
+                if (a.IsSet(RuleEntry.l)) replaced |= l;
+            }
+            result.Clear(replaced);
+
+            if (IsSet(h)) result.b = b;
+            if (IsSet(r)) result.c = c;
+            if (IsSet(i)) result.d = d;
+            if (IsSet(j)) result.e = e;
+            if (IsSet(k)) result.f = f;
+            if (IsSet(l)) result.o = o;
+            if (IsSet(m)) result.p = p;
+            if (IsSet(n)) result.q = q;
+            return result;
+        }
+
+        // Drops the values too, not only their keys: some readers test the value alone.
+        private void Clear(int keys)
+        {
+            if ((keys & i) != 0) family = null;
+            if ((keys & j) != 0) style = null;
+            if ((keys & k) != 0) weight = null;
+            if ((keys & l) != 0) size = null;
+            if ((keys & r) != 0) themeFont = null;
+            set &= ~keys;
+        }
     }
 
     /// <summary>
@@ -109,5 +161,16 @@
         public string[] d { get => families; set { families = value; set |= q; } }
 
         public bool IsSet(int key) => (set & key) == key;
+
+        /// <summary>This shorthand laid over a lower one, part by part, as a new shorthand.</summary>
+        public RuleEntry LayerOver(RuleEntry lower)
+        {
+            RuleEntry result = (RuleEntry)lower.MemberwiseClone();
+            if (IsSet(o)) result.a = a;
+            if (IsSet(p)) result.b = b;
+            if (IsSet(l)) result.c = c;
+            if (IsSet(q)) result.d = d;
+            return result;
+        }
     }
 }
